Every read of the shared services (object manager, engine, script engine, object manager utilities and colour palette) goes back through the lazily built dependency bag and then through the provider's Value, even when the same instance has already been handed out many times. These properties are the script driver's way to the platform, so the cost lands on every trace operation. Once a service has been obtained, reading it again should cost next to nothing. First use must still trigger injection, callers must get the same instances, and failed or empty lookups must still be retried.

Each of the five shared properties has the same one-line getter. It reads s_bag.Value, takes a provider property from the bag, and asks that provider for its Value. The result is returned and forgotten, so the next read repeats the whole chain. That is three steps for an answer which, going by the comments and by the provider type, is one common instance.

None of the steps is expensive alone. Lazy has to check that its value exists, the bag property is a plain getter, and the provider's Value is a call through an interface whose implementation belongs to the component model. I can't tell from here how much work that implementation does, so I treat it as an unknown cost that should not be paid repeatedly. Script code that drives a trace probably reads the object manager and the engine in loops, which makes these getters the path worth shortening.

The header comment adds one more reason. It says that the two factory methods look a factory up through the object manager's factory manager and need ObjectMgr to be injectable first. If they go through the ObjectMgr property, as that suggests, a quicker property shortens them as well, and their own lookup can stay exactly as it is.

My approach is to remember each resolved instance in a static field beside s_bag and have the getter return that field when it is set. Only when the field is still null does the getter call a small resolving method, which walks the old chain. The usual read becomes one field load and a null test, and the getter body is short enough that the JIT has a good chance of inlining it.

One alternative is to replace Lazy with a static holder class that builds the bag. That removes one of the three steps and leaves the provider call in place. It also changes what a caller sees when building the bag fails, because the exception would arrive wrapped in a type initialisation error. I prefer to leave s_bag alone, since it still decides when injection happens.

Another alternative is to resolve all five services together as soon as the bag exists. That would be simpler to read, but a script that needs only the engine would then also force the colour palette and the utilities into being, and a failure in one service would break access to the others. Resolving each service on its own first read keeps today's timing and keeps failures separate.

I also consider one generic helper that takes the field by reference. It would save some repetition, but passing a volatile field by reference draws a compiler warning and loses the volatile meaning inside the helper. Five short, typed methods are duller, yet each one states plainly which provider fills which field, and that matches how the properties are already written out one by one.

Take Engine read a thousand times after start-up. Under the present getter, the provider's Value is asked a thousand times and s_bag.Value is read a thousand times. With the field in place, the first read finds s_engine null, goes through the bag once, stores the reference and returns it. The other 999 reads return s_engine directly, so the provider is asked once in a single-threaded run.

The second case is a provider that yields null for a while. Suppose ScriptEngine is read three times while Value is null and a fourth time once an instance exists. Today the results are null, null, null and then the instance. With the change they are the same, because null is never stored and each of those reads asks again. Only from the fifth read on is the provider left out.

Exceptions behave the same way. If the bag cannot be built or the provider throws from Value, the resolving method ends before it reaches the assignment, so the field stays null and the exception goes to the caller as it does now. The next read tries the same chain again and meets whatever s_bag or the provider does at that point. Nothing half finished is kept.

Threads need some care. Two threads may both find the field null on a first read and both ask the provider. That is harmless, since each receives the same common instance and writes the same reference, so I see no need for a lock. The fields are volatile so that a thread which picks up a reference also sees the object behind it in a fully built state. The null test before the store means that a thread which got null cannot wipe out an instance another thread has just stored.

The change rests on one assumption, namely that a shared provider does not swap its instance later in the life of the process. The wording around the properties speaks of shared instances, and the type name ISharedSingleInstanceProvider says the same, so I consider it sound. It should still be confirmed against the component model, because after this change a swapped instance would go unnoticed by the properties.

Object lifetime should not shift in practice. The bag is held by a static field and keeps its providers for as long as the process runs, and a shared provider probably holds its instance too. Members that hand out new objects stay outside all this, since remembering a result there would be wrong. The header comment does need new wording, as it describes shared instances as always coming through each provider's Value, which will be true only until the first successful read.

A test should put counting providers behind the properties, if the component model allows that, and pin down three things for each service: repeated reads return the same reference, Value is not asked again after it has yielded an instance, and a null or a thrown exception leads to a fresh attempt on the next read. It should also check that reading one service does not ask the provider of another. Names, types and accessibility of the five properties stay as they are, so callers need no adjustment.

@@ -1,8 +1,10 @@
 /*
  * Gives the script driver static access to platform services. A DependencyBag is built on first
  * use, and its constructor has the component model fill the bag's attributed provider properties.
- * APEnvironment then hands out shared instances through each provider's Value, and new trace
- * objects, variables and diagrams through Create. The two factory methods do not use the bag's
+ * APEnvironment then hands out shared instances, and new trace objects, variables and diagrams.
+ * A shared instance comes from its provider's Value on the first successful read and is kept in a
+ * static field, so that later reads touch neither the bag nor the provider. New objects always
+ * come from the provider's Create. The two factory methods do not use the bag's
  * providers; they look a factory up by a fixed GUID in the object manager's factory manager, so
  * they need ObjectMgr to be injectable first.
  */
@@ -81,44 +83,121 @@
 		/// </summary>
 		static readonly Lazy<DependencyBag> s_bag = new Lazy<DependencyBag>(() => new DependencyBag());
 
+		// The shared instances, each null until its property has been read successfully once. They
+		// are volatile so that a thread that finds a reference here also sees the object behind it
+		// fully built. No lock is needed: threads racing on a first read all get the same common
+		// instance from the provider and store the same reference.
+		static volatile IObjectManager14 s_objectMgr;
+		static volatile IEngine9 s_engine;
+		static volatile IScriptEngine s_scriptEngine;
+		static volatile IObjectManagerUtilities3 s_objectMgrUtilities;
+		static volatile ITraceVariableColorPalette s_traceVariableColorPalette;
+
 		public static IObjectManager14 ObjectMgr
 		{
 			get
 			{
-				return s_bag.Value.ObjectMgrProvider.Value;
-			}
+				return s_objectMgr ?? ResolveObjectMgr();
+			}
+		}
+
+		/// <summary>
+		/// Slow path of ObjectMgr, kept out of the getter so that the getter stays small enough to
+		/// be inlined. A null from the provider is returned but not stored, so the next read asks
+		/// again; the other Resolve methods work the same way.
+		/// </summary>
+		static IObjectManager14 ResolveObjectMgr()
+		{
+			IObjectManager14 objectMgr = s_bag.Value.ObjectMgrProvider.Value;
+			if (objectMgr != null)
+			{
+				s_objectMgr = objectMgr;
+			}
+			return objectMgr;
 		}
 
 		public static IEngine9 Engine
 		{
 			get
 			{
-				return s_bag.Value.EngineProvider.Value;
-			}
+				return s_engine ?? ResolveEngine();
+			}
+		}
+
+		/// <summary>
+		/// Slow path of Engine, taken until the provider has yielded an instance.
+		/// </summary>
+		static IEngine9 ResolveEngine()
+		{
+			IEngine9 engine = s_bag.Value.EngineProvider.Value;
+			if (engine != null)
+			{
+				s_engine = engine;
+			}
+			return engine;
 		}
 
 		public static IScriptEngine ScriptEngine
 		{
 			get
 			{
-				return s_bag.Value.ScriptEngineProvider.Value;
-			}
+				return s_scriptEngine ?? ResolveScriptEngine();
+			}
+		}
+
+		/// <summary>
+		/// Slow path of ScriptEngine, taken until the provider has yielded an instance.
+		/// </summary>
+		static IScriptEngine ResolveScriptEngine()
+		{
+			IScriptEngine scriptEngine = s_bag.Value.ScriptEngineProvider.Value;
+			if (scriptEngine != null)
+			{
+				s_scriptEngine = scriptEngine;
+			}
+			return scriptEngine;
 		}
 
 		public static IObjectManagerUtilities3 ObjectMgrUtilities
 		{
 			get
 			{
-				return s_bag.Value.ObjectMgrUtilitiesProvider.Value;
-			}
+				return s_objectMgrUtilities ?? ResolveObjectMgrUtilities();
+			}
+		}
+
+		/// <summary>
+		/// Slow path of ObjectMgrUtilities, taken until the provider has yielded an instance.
+		/// </summary>
+		static IObjectManagerUtilities3 ResolveObjectMgrUtilities()
+		{
+			IObjectManagerUtilities3 objectMgrUtilities = s_bag.Value.ObjectMgrUtilitiesProvider.Value;
+			if (objectMgrUtilities != null)
+			{
+				s_objectMgrUtilities = objectMgrUtilities;
+			}
+			return objectMgrUtilities;
 		}
 
 		public static ITraceVariableColorPalette TraceVariableColorPalette 
 		{ 
 			get
 			{
-				return s_bag.Value.TraceVariableColorPaletteProvider.Value;
-			}
+				return s_traceVariableColorPalette ?? ResolveTraceVariableColorPalette();
+			}
+		}
+
+		/// <summary>
+		/// Slow path of TraceVariableColorPalette, taken until the provider has yielded an instance.
+		/// </summary>
+		static ITraceVariableColorPalette ResolveTraceVariableColorPalette()
+		{
+			ITraceVariableColorPalette palette = s_bag.Value.TraceVariableColorPaletteProvider.Value;
+			if (palette != null)
+			{
+				s_traceVariableColorPalette = palette;
+			}
+			return palette;
 		}
 
 		/// <summary>
